The three signs on a commodity item (calculation method, calculation subject and commodity agent) are numeric codes, and the calculation signs are read back as int. A request carrying them can only be built from text, though. Each caller has to convert the numbers itself and decide how to send a sign that is not set.

Let callers pass these three signs as int wherever the request already accepts them, with or without measure unit and VAT. A sign of 0 should mean "not set" and travel as an empty field. Existing text-based construction must keep working exactly as it does now.

The gap is an asymmetry between reading and building. GetCalcMethodSign returns an int: it converts the slot with Convert.ToInt32 when Params.Length is above 15 and the slot is not empty, and otherwise answers 0. The subject sign follows the same rule from slot 10. On the building side the constructors store whatever text they are given, as in Params[CommodityAgentSign] = commodityAgentSign, so somebody holding a numeric code has to turn it into a string first. The class knows these fields are numbers on one side and ignores it on the other.

That conversion is small, but it hides a decision. The getter already treats an empty slot as 0, so "not set" has a natural form in the message, namely empty text. A caller who simply writes ToString() on an unset sign puts "0" in the slot instead. Both read back as 0 here, yet they are different messages, and whatever receives them may not treat a literal zero code like a missing one. I want that rule in one place, beside the getter it mirrors.

There is also a type-safety gain. These constructors take a long run of strings, and the excise amount sits directly before the agent sign. If a caller slips and passes "12.50" as the agent sign, the text-based form compiles and stores it. With an int parameter in that position, the same slip is rejected by the compiler.

The least disruptive way is a second form of each constructor that carries signs: the nine-slot one, the ten-slot one with the measure unit, and the eleven-slot one with VAT. Each delegates through this(...) to its text counterpart, so slot assignments and the number of extra slots are still decided once. Changing the existing parameter types would break anyone passing strings, and it would remove the ability to send a literal "0" on purpose. Covering only the longest form would push callers without VAT into requesting slots they do not need, which changes the length of the message they send.

I leave excise and VAT as text. They are decimal amounts, and how they are written out is a formatting choice that belongs to the caller. The drivers already work that way for amounts: one of them formats the quantity with an explicit format and the invariant culture before building the request. The signs are plain integer codes, so they raise no such question.

Take a method sign of 4, a subject sign of 1 and no agent sign. Today the caller must supply "4", "1" and some text of its own choosing for the agent; a straight conversion gives "0". With the int form the slots hold "4", "1" and an empty string, and GetCalcMethodSign returns 4. If the method sign is 0, its slot is empty and the getter takes its fallback and returns 0, so the value survives the round trip. Negative numbers are not filtered: -1 is written as "-1". Judging which codes are valid is not something this class does for text either, so I do not start here.

Overload resolution deserves care, because every constructor except the one taking a byte buffer ends in an optional int paramCount. The new forms need an int immediately after the supplier tax id and a string after the two calculation signs, plus all the remaining fields, so a shorter call that ends with an explicit paramCount cannot match them. Calls that pass text for the signs cannot match them either. The delegating calls pass strings for all three signs, so they land on the text forms and cannot loop back. paramCount is forwarded untouched, and the extra slots are added only by the constructor that receives it.

Tests should build each of the three int forms and compare Params slot by slot with the text form given the equivalent strings, including the array length. They should also pin that a 0 in each sign position produces an empty slot rather than "0", that a non-zero method sign comes back unchanged from its getter, and that a non-zero paramCount lengthens both forms equally. The file's introductory comment should mention the int forms and the meaning of 0, since that is where the overloads are summarised.

@@ -3,7 +3,9 @@
  * variant without the line total, so each sits one slot lower: the nomenclature code is at 7 and
  * VAT is at 17. The overloads add 1, 2, 9, 10 or 11 extra slots to paramCount before
  * CommodityItemRequest adds its seven. The getters guard on Params.Length and fall back to an
- * empty string, 0 or BigDecimal.NULL. GetResponse routes the request to IWnjiIO.AddCommodityItem.
+ * empty string, 0 or BigDecimal.NULL. The overloads with nine or more extra slots also accept the
+ * three signs as int, where 0 means "not set" and is written as an empty slot. GetResponse routes
+ * the request to IWnjiIO.AddCommodityItem.
  */
 using System;
 using com.lanvarel.math;
@@ -86,6 +88,16 @@
         }
 
         /// <summary>
+        /// The same nine extra slots with the signs given as numbers; a sign of 0 leaves its slot
+        /// empty.
+        /// </summary>
+        public AddCommodityItemRequest(string password, byte token, string name, string article, string count, string total, string taxNum, string num, String dptNum, string nomenclatureCode, string supplierTaxId,
+            int calcMethodSign, int calcSubjectSign, string calcSubjectAdditionalAttribute, string originCode, string customDeclarationNum, string excise, int commodityAgentSign, int paramCount = 0) :
+            this(password, token, name, article, count, total, taxNum, num, dptNum, nomenclatureCode, supplierTaxId,
+                FormatSign(calcMethodSign), FormatSign(calcSubjectSign), calcSubjectAdditionalAttribute, originCode, customDeclarationNum, excise, FormatSign(commodityAgentSign), paramCount)
+        { }
+
+        /// <summary>
         /// Ten extra slots, which adds the measure unit in slot 16.
         /// </summary>
         public AddCommodityItemRequest(string password, byte token, string name, string article, string count, string total, string taxNum, string num, String dptNum, string nomenclatureCode, string supplierTaxId,
@@ -103,6 +115,16 @@
             Params[CommodityAgentSign] = commodityAgentSign;
             Params[MeasureUnit] = measureUnit;          
         }
+
+        /// <summary>
+        /// The same ten extra slots with the signs given as numbers; a sign of 0 leaves its slot
+        /// empty.
+        /// </summary>
+        public AddCommodityItemRequest(string password, byte token, string name, string article, string count, string total, string taxNum, string num, String dptNum, string nomenclatureCode, string supplierTaxId,
+            int calcMethodSign, int calcSubjectSign, string calcSubjectAdditionalAttribute, string originCode, string customDeclarationNum, string excise, int commodityAgentSign, string measureUnit, int paramCount = 0) :
+            this(password, token, name, article, count, total, taxNum, num, dptNum, nomenclatureCode, supplierTaxId,
+                FormatSign(calcMethodSign), FormatSign(calcSubjectSign), calcSubjectAdditionalAttribute, originCode, customDeclarationNum, excise, FormatSign(commodityAgentSign), measureUnit, paramCount)
+        { }
 
         /// <summary>
         /// Eleven extra slots, which adds VAT in slot 17; 18 slots are requested when paramCount is
@@ -126,6 +148,16 @@
         }
 
         /// <summary>
+        /// The same eleven extra slots with the signs given as numbers; a sign of 0 leaves its slot
+        /// empty.
+        /// </summary>
+        public AddCommodityItemRequest(string password, byte token, string name, string article, string count, string total, string taxNum, string num, String dptNum, string nomenclatureCode, string supplierTaxId,
+            int calcMethodSign, int calcSubjectSign, string calcSubjectAdditionalAttribute, string originCode, string customDeclarationNum, string excise, int commodityAgentSign, string measureUnit, string vatForCommodity, int paramCount = 0) :
+            this(password, token, name, article, count, total, taxNum, num, dptNum, nomenclatureCode, supplierTaxId,
+                FormatSign(calcMethodSign), FormatSign(calcSubjectSign), calcSubjectAdditionalAttribute, originCode, customDeclarationNum, excise, FormatSign(commodityAgentSign), measureUnit, vatForCommodity, paramCount)
+        { }
+
+        /// <summary>
         /// The guard is Length &gt; 7, so a message built with only the nomenclature code has 8
         /// slots and yields that code here.
         /// </summary>
@@ -153,6 +185,15 @@
         }
 
         /// <summary>
+        /// Writes a sign the way the sign getters read it: 0 becomes an empty slot, any other value
+        /// its decimal text.
+        /// </summary>
+        private static string FormatSign(int sign)
+        {
+            return sign == 0 ? string.Empty : sign.ToString();
+        }
+
+        /// <summary>
         /// Same rule as GetCalcMethodSign, read from slot 10.
         /// </summary>
         public int GetCalcSubjectSign()
